The bills snapshot gives the assistant one combined amount for everything due in the window. That figure mixes bills that are already late with bills still ahead, and it does not say how much each account has to cover. To answer "how much do I need in this account?" the assistant must add up the list itself, which is easy to get wrong. Bills further out do not even say which account pays them.

We want the snapshot to state overdue and not-overdue amounts separately, overall and per account, and to show the account on later bills. Everything it returns today should stay as it is.

GetBills already has the facts needed for this. Each entry in the upcoming list has its account, its rounded amount and an overdue flag set by `b.DueDate < Today`. What it reports above that level is a single number, `total_due_inr`, the sum of every `amount_inr` in the list. Any question about part of the list is left to whoever reads the JSON.

The reader here is probably a language model, since the result is a string handed back from an assistant tool. Picking rows by account and adding them up is where such a reader tends to slip, and a wrong sum about money looks as confident as a right one. The code can do the grouping exactly and cheaply, so it belongs here and not in the answer text.

Take a household where today is 10 March 2025 and the window is 30 days. Rent of 25000 was due on 5 March from an account called Salary, electricity of 2200 is due on 20 March from Salary, and a streaming plan of 650 is due on 2 April from an account called Card. The present code returns the three bills and `total_due_inr` of 27850. Nothing says that 25000 of that is already late, or that Salary alone needs 27200.

With the new fields the same input still gives 27850, and next to it an `overdue_count` of 1, a `total_overdue_inr` of 25000 and a `total_not_overdue_inr` of 2850. `account_totals` then lists Salary first with two bills, 25000 overdue, 2200 not overdue, 27200 in total and 5 March as its earliest due date. Card follows with one bill, nothing overdue, 650 not overdue and 2 April as its earliest date.

I considered a new argument that limits the result to one account. It would answer only one account per call, and the argument would have to be declared wherever the tool's parameters are described, or the model would never send it. Adding to the result needs no new input, leaves the signature of GetBills alone and keeps the existing `a => With(GetBills(a))` registration working. The tool's description text probably deserves a check afterwards, in case it spells out the returned fields.

The new sums should be built from the `upcoming` list and not from the raw bills. The existing comment notes that `total_due_inr` adds already rounded amounts, so it can differ slightly from rounding the raw sum. If the per-account figures rounded at a different point, they could disagree with the headline by a small amount, and the assistant would then have to explain a gap that means nothing. Using the same `amount_inr` values and the same `overdue` flag makes the parts add up to the whole. That comment has to be widened, because it will cover more than one total.

The wording of the split matters for a bill due today. The flag uses a strict comparison, so such a bill is not overdue. Calling the other half "not yet due" would be slightly false for it, so I name it not overdue, which is exactly what the flag says. If every bill in a group is late, or none is, the sum over the empty half is zero and needs no special handling. If there are no upcoming bills at all, the account list is empty and the new totals are zero.

Grouping is by the account name, because that is the value the entries hold. Two accounts with an identical name would be merged into one row, but the bill list could not tell them apart either, so this adds no new confusion. A bill without a name, if that can occur, lands in a group whose account is null. I sort the rows by total, largest first, then by account name, so the heaviest commitment comes first and ties have a settled order. The earliest date comes from a minimum over the group, so it does not lean on how the list happens to be sorted.

Later bills carry a description, date, amount and frequency but no account, so the follow-up question about which account an annual premium comes from has no answer. Adding the account there uses the same property as the upcoming entries. I keep those bills out of `account_totals`: they lie beyond the window and the list is cut to 15, so a sum over them would mislead. The summary comment should spell out the result's shape, as it is the natural place to look up these names.

A test should pin the example above, including a late and a future bill on the same account, and check that the account rows sum to `total_due_inr`. It should also cover a bill due exactly today counting as not overdue, an empty list giving zeros and no rows, and a later bill that shows its account yet leaves the account rows untouched.

@@ -44,8 +44,15 @@
 
     /// <summary>
     /// Bills/subscriptions snapshot: active scheduled bills due within N days (default 30), with
-    /// description, due date, amount, account, frequency and whether overdue; up to 15 later bills
-    /// within a year (earliest per description); and the bills paid this period.
+    /// description, due date, amount, account, frequency and whether overdue; the same bills totalled
+    /// per account, with overdue amounts kept apart from the rest; up to 15 later bills within a year
+    /// (earliest per description), with their account; and the bills paid this period.
+    /// Returns { as_of, days_ahead,
+    /// bills:[{description, due_date, amount_inr, account, frequency, overdue}],
+    /// total_due_inr, overdue_count, total_overdue_inr, total_not_overdue_inr,
+    /// account_totals:[{account, bill_count, earliest_due_date, overdue_count, overdue_inr, not_overdue_inr, total_due_inr}],
+    /// later_bills:[{description, due_date, amount_inr, account, frequency}],
+    /// paid_this_period:[{description, due_date, amount_inr}] }.
     /// </summary>
     public Func<IServiceProvider, Task<string>> GetBills(JsonElement a) => async sp =>
     {
@@ -69,6 +76,31 @@
                 overdue = b.DueDate < Today,
             })
             .ToList();
+        // A bill due today is not overdue, so it counts towards the second list.
+        var overdueBills = upcoming.Where(u => u.overdue).ToList();
+        var notOverdueBills = upcoming.Where(u => !u.overdue).ToList();
+        // What each account has to cover within the window, largest total first. Grouped by name,
+        // the only account detail the entries carry. Later bills are left out on purpose.
+        var accountTotals = upcoming
+            .GroupBy(u => u.account)
+            .Select(g =>
+            {
+                var late = g.Where(u => u.overdue).ToList();
+                var notLate = g.Where(u => !u.overdue).ToList();
+                return new
+                {
+                    account = g.Key,
+                    bill_count = g.Count(),
+                    earliest_due_date = g.Min(u => u.due_date),
+                    overdue_count = late.Count,
+                    overdue_inr = late.Sum(u => u.amount_inr),
+                    not_overdue_inr = notLate.Sum(u => u.amount_inr),
+                    total_due_inr = g.Sum(u => u.amount_inr),
+                };
+            })
+            .OrderByDescending(t => t.total_due_inr)
+            .ThenBy(t => t.account)
+            .ToList();
         var summary = await svc.GetBillsAsync(Hh, Today);
         // Takes only bills past the upcoming window, so no bill appears in both lists. Keeps the
         // earliest due bill per description, then the 15 soonest of those.
@@ -82,18 +114,24 @@
                 description = b.Description,
                 due_date = b.DueDate,
                 amount_inr = R(Math.Abs(b.Amount)),
+                account = b.AccountName,
                 frequency = b.Frequency.ToString(),
             })
             .Take(15)
             .ToList();
-        // total_due_inr sums the already rounded amounts, so it can differ slightly from rounding
-        // the raw sum.
+        // Every total here sums the already rounded amounts, so it can differ slightly from rounding
+        // the raw sum. In return the overdue and not overdue parts add up to total_due_inr, and so
+        // do the account totals.
         return Out(new
         {
             as_of = Today,
             days_ahead = days,
             bills = upcoming,
             total_due_inr = upcoming.Sum(u => u.amount_inr),
+            overdue_count = overdueBills.Count,
+            total_overdue_inr = overdueBills.Sum(u => u.amount_inr),
+            total_not_overdue_inr = notOverdueBills.Sum(u => u.amount_inr),
+            account_totals = accountTotals,
             later_bills = later,
             paid_this_period = summary.Paid.Select(b => new { description = b.Description, due_date = b.DueDate, amount_inr = R(Math.Abs(b.Amount)) }),
         });
